When the column below the spawn start point has no ground to stand on, the player is dropped at mid-screen height, even if there is solid ground a few steps to either side. The downward search also ignores how far the camera has moved, so it can stop well above the bottom of the visible area and leave the player hanging in the air. Spawning should search the whole visible height, use the nearest standing ground a short way left or right when the start column has none, keep the player on screen, and resort to mid-screen only when nothing is found.

CreatePlayerSpawnPoint picks one X, either the middle of the screen or the player's current X in marathon mode, and walks down that single column one unit per pass. A spot is accepted when more than 10 columns of the hitbox's bottom edge touch terrain and none of its top edge does. If nothing qualifies, the player goes to mid-screen height at the same X. No other X is ever considered, so a narrow pit under the start point is enough to send the player to the fallback.

There is a second fault in where the walk ends. Each candidate height includes cameray, but the loop stops as soon as position.Y passes plain screenheight. The fallback just after it compares against Main.screenheight + Main.cameray. The two limits agree only when cameray is zero. When it is positive, the search gives up above the bottom of what the player sees, and the fallback does not trigger because the height is still inside the visible area.

Some numbers show that case. I take a screenheight of 720 and a cameray of 400, so the default start is at Y 580 and the visible bottom is at 1120. Suppose the first standing spot in the column is at Y 900. Today the loop stops at 721, because 721 is greater than 720. The fallback asks whether 721 is greater than 1120, which it is not, so the player stays at 721 without having found footing. With the limit taken from the visible bottom, the same column runs on to 900 and the player stands there.

The other case needs no camera movement. With a screen 1280 by 720 and cameray at 0, the start is (640, 180). If the column at 640 has no footing but the one at 700 has a standing spot at Y 500, today's result is (640, 360): the loop ends at 721, which is beyond 720, and the fallback puts the player at half height. Under the new search the columns go 640, 660, 620, 680, 600, 700, and if the earlier ones have no footing the player ends at (700, 500).

I want the start column to keep its priority. Any spawn that finds footing inside the visible area today should come out at the same spot, so column 0 is the start point and the widening search only begins when that column fails. From there it alternates right and left at growing distance, which makes the nearest usable column win. Right before left at equal distance is an arbitrary tie-break, but it is deterministic and easy to state.

A step of 20 with 12 columns on each side gives a reach of 240 units. The step is a compromise: footing needs at least 11 touching columns, so a much coarser step could jump over a small ledge, while a step of one unit would multiply the terrain checks for little gain. The reach keeps the player near the intended place instead of relocating them across the level. Both values sit in named constants because they are the two numbers someone is likely to tune.

An alternative is to leave the single column alone and build ground under the fallback point. I prefer not to, because it would alter the level to suit the search when real ground may be a few steps away. Another is to scan every column and choose the highest or lowest footing. That would move spawns that work today, and it would put the player further from the start point than necessary.

Side columns need a limit at the screen edges. In marathon mode the start X comes from the player's current position, so an offset of 240 could go past an edge. A side column is therefore searched only when the hitbox's left side is at or right of 0 and its right side is at or left of screenwidth. These lines apply no horizontal camera offset, so I take those two values as the bounds. The start column is exempt from the test, because today it is always searched.

The footing rule itself does not change. The old loop skipped the remaining columns once the top edge hit terrain and then rejected the spot, so returning false at the first such hit gives the same answer. The old test badcollision > 10 is the same as requiring at least 11 touching columns, and I keep the comparison as it is. Putting that rule and the descent into two small private methods keeps the outer loop about choosing columns, and it removes the flags that had to be reset on every pass.

Negative cameray deserves a check, since the bottom limit moves up in that case. Today the loop can run below the visible area and find footing there, but the fallback then throws the result away because it lies past screenheight + cameray. Stopping at the visible bottom loses nothing the present code keeps. The start column still fails, and the only difference is that the side columns get a chance before mid-screen height is used.

The cap of 2000 passes per column stays, and it exposes one more gap. If the start is so high that 2000 passes do not reach the bottom, the present code leaves the player wherever the last pass ended. From Y -1500 with cameray 0 that is 499, which is inside the screen, so no fallback happens. With an explicit found result, running out of passes counts as not finding ground, and the player goes to 360 on a 720-high screen unless a side column succeeds.

The cost is bounded and mostly paid only on failure. A start column with footing is searched once and the loop ends. In the worst case 25 columns are walked instead of one, which happens once per call rather than per frame as far as the purpose of the method suggests. I consider that acceptable, though how often marathon mode calls it still has to be checked.

What follows the search needs no adjustment. positionsquare and the two terrain-clearing boxes are taken from position, so they move with whichever column is chosen. The method keeps its name and takes no arguments, so the existing CreatePlayerSpawnPoint() call in the player code compiles as before. In marathon mode the start remains 100 below the current position with cameray added; I only move that addition ahead of the search, so the start height is unchanged.

A test should pin down five things: footing in the start column gives the same position as before even when a side column also has ground; a pit at the start yields the nearest side column, with right winning a tie; a positive cameray no longer cuts the search short; a start near an edge never yields a side spawn with the hitbox off screen; and no footing anywhere gives the start X at half the screen height plus cameray. The comments that describe a single-column search have to change along with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Positions the player at spawn and picks the player's three target colours. SetSpawnPosition puts
  * the player at a given point. CreatePlayerSpawnPoint searches downward from a start point for a
- * spot where the hitbox bottom touches terrain and its top is clear, then clears terrain around
+ * spot where the hitbox bottom touches terrain and its top is clear, trying columns to either
+ * side when the column below the start point has none, then clears terrain around
  * that spot. Both methods also move any enemy the player is controlling, and place Vopila legs
  * separately. SetPlayerColor turns a weapon number and subtype, plus powerups, cheats and
  * animation counters, into color1target, color2target and color3target, and for some weapons it
@@ -22,6 +23,11 @@
     {
         public partial class Player
         {
+            // When the start column has no standing ground, this many columns are tried on each
+            // side of it, spaced this many units apart.
+            private const int spawnsidecolumns = 12;
+            private const int spawncolumnstep = 20;
+
             /// <summary>
             /// Places the player at the given point with no terrain search; a controlled enemy is
             /// then moved relative to the new centre.
@@ -49,26 +55,14 @@
             }
 
             /// <summary>
-            /// Descends one unit per pass from a start point until the hitbox stands on terrain,
-            /// applies a fallback height, moves the controlled enemy, and clears terrain around the
-            /// result.
+            /// Searches below a start point, then below points to either side of it, for a spot
+            /// where the hitbox stands on terrain. Applies a fallback height if there is none,
+            /// moves the controlled enemy, and clears terrain around the result.
             /// </summary>
             public void CreatePlayerSpawnPoint()
             {
-                // Counts the columns whose hitbox bottom edge touches terrain, scanned before any
-                // top-edge hit; it is reset on each pass.
-                int badcollision = 0;
-
-                // Vertical offset added to the start point, growing one unit per pass and capped
-                // at 2000 passes.
-                int depth = 0;
-
-                bool floorcollision = false;
-
-                bool itisreal = true;
-
                 // The default start is horizontally centred and a quarter of the way down the
-                // screen; cameray is added inside the loop.
+                // screen; cameray is added just before the search.
                 Vector2 spawnpointatlevelstart = new Vector2(Main.screenwidth / 2, Main.screenheight / 4);
 
                 if (marathonmode)
@@ -78,53 +72,37 @@
                     spawnpointatlevelstart = position + new Vector2(0, 100);
                 }
 
-                // Example: if the bottom edge touches ground in 11 columns and the top edge
-                // touches it in none, the loop ends at that depth; any top-edge hit rejects the
-                // spot and the search goes one unit deeper.
-                while (itisreal && depth < 2000)
-                {
-                    position = new Vector2(spawnpointatlevelstart.X, spawnpointatlevelstart.Y + depth + cameray);
-
-                    badcollision = 0;
-
-                    floorcollision = false;
-
-                    // Columns are scanned left to right; once a top-edge hit is found the
-                    // remaining columns are skipped, so badcollision only counts columns before
-                    // it.
-                    for (int i = floorhitbox.Left; i < floorhitbox.Right; i++)
-                    {
-                        if (!floorcollision)
-                        {
-                            // Terrain at the top edge means the hitbox overlaps terrain, and that
-                            // alone keeps the search going whatever badcollision is.
-                            if (TerrainCheckCamera(position + new Vector2(i, floorhitbox.Top)))
-                            {
-                                floorcollision = true;
-                            }
-                            else if (TerrainCheckCamera(position + new Vector2(i, floorhitbox.Bottom)))
-                            {
-                                badcollision++;
-                            }
-                        }
-                    }
-
-                    depth++;
-
-                    // Stops once position.Y passes screenheight, or on at least 11 bottom-edge
-                    // hits with no top-edge hit.
-                    if (position.Y > screenheight || (badcollision > 10 && !floorcollision))
-                    {
-                        itisreal = false;
-                    }
-                }
-
-                // If the search ended below the visible area, the player is put at mid-screen
-                // height at the X already chosen.
-                if (position.Y > Main.screenheight + Main.cameray)
-                {
-                    position.Y = Main.screenheight / 2 + Main.cameray;
-                }
+                spawnpointatlevelstart.Y += cameray;
+
+                bool found = false;
+                Vector2 spawnpoint = spawnpointatlevelstart;
+
+                // Column 0 is the start point itself; later ones alternate right and left at
+                // growing distance, giving offsets 0, 20, -20, 40, -40 and so on. The first
+                // column with standing ground wins.
+                for (int column = 0; !found && column <= spawnsidecolumns * 2; column++)
+                {
+                    int offset = (column + 1) / 2 * spawncolumnstep;
+                    if (column % 2 == 0)
+                    {
+                        offset = -offset;
+                    }
+                    float x = spawnpointatlevelstart.X + offset;
+                    // A side column must keep the whole hitbox on screen; the start column is
+                    // always searched.
+                    if (column == 0 || (x + floorhitbox.Left >= 0 && x + floorhitbox.Right <= Main.screenwidth))
+                    {
+                        found = FindSpawnInColumn(new Vector2(x, spawnpointatlevelstart.Y), out spawnpoint);
+                    }
+                }
+
+                // With no standing ground in any column, the player is put at mid-screen height at
+                // the X of the start point.
+                if (!found)
+                {
+                    spawnpoint = new Vector2(spawnpointatlevelstart.X, Main.screenheight / 2 + Main.cameray);
+                }
+                position = spawnpoint;
 
                 if (enemycontrolling != null)
                 {
@@ -146,6 +124,50 @@
                 // flag set.
                 Main.DestroyTerrainBox(position, -50, -100, 50, 0);
                 Main.DestroyTerrainBox(position, -50, 0, 50, 20, true);
+            }
+
+            /// <summary>
+            /// Descends one unit per pass from the given point until the hitbox stands on terrain.
+            /// Returns false if the bottom of the visible area or 2000 passes come first.
+            /// </summary>
+            private bool FindSpawnInColumn(Vector2 start, out Vector2 spawnpoint)
+            {
+                spawnpoint = start;
+                // cameray shifts the visible area, so its bottom edge shifts too.
+                float bottom = Main.screenheight + Main.cameray;
+
+                for (int depth = 0; depth < 2000 && spawnpoint.Y <= bottom; depth++)
+                {
+                    if (SpawnHasFooting(spawnpoint))
+                    {
+                        return true;
+                    }
+                    spawnpoint.Y++;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when the hitbox bottom edge touches terrain in at least 11 columns and its top
+            /// edge touches it in none.
+            /// </summary>
+            private bool SpawnHasFooting(Vector2 spot)
+            {
+                int footing = 0;
+                for (int i = floorhitbox.Left; i < floorhitbox.Right; i++)
+                {
+                    // Terrain at the top edge means the hitbox overlaps terrain, and that alone
+                    // rejects the spot.
+                    if (TerrainCheckCamera(spot + new Vector2(i, floorhitbox.Top)))
+                    {
+                        return false;
+                    }
+                    if (TerrainCheckCamera(spot + new Vector2(i, floorhitbox.Bottom)))
+                    {
+                        footing++;
+                    }
+                }
+                return footing > 10;
             }
 
             /// <summary>
